When a new clamp is compared with an old one, a matched component that keeps its origin but has been turned in place counts as unchanged. The operator gets no sign that the part must be re-seated. A matched component whose orientation differs from the old one should be reported as moved, just like a shifted one. Components that neither shifted nor turned must stay unchanged.

Once a new stack member is paired with its old counterpart, the only question asked is GlobalMembersClamp.SamePosition. That test compares elements 12 to 14 of the two compoMat arrays and fails when one of them differs by more than 0.001. Nothing looks at the rotation part of the matrix, so a component turned about its own origin passes as identical and gets NothingOP. For somebody setting up a machine that is the wrong answer: the part has to be taken off and put back at another angle.

Take a riser whose origin is 0, 0, 50 in both clamps, with an identity rotation in the old one and a 90 degree turn about its third axis in the new one. The origin differences are all zero, so today it ends up as NothingOP. Element 0, however, goes from 1 to 0, a difference of 1. With the orientation checked as well, the condition fails and the riser is marked as moved. If instead the origin drifts by 0.0005 and the turn is 0.05 degrees, the largest rotation difference is about 0.0009, so both checks pass and the result is still NothingOP.

I do not want to widen SamePosition itself. The stack scoring probably relies on it too, and there a turned base should still count as standing in the same place. Its name also promises position only. A separate static check in BreilStack, beside the ordering code that already reads compoMat, keeps the two questions apart. Reusing ComponentOperation.MoveOP rather than inventing a rotate operation means that code switching on the enum meets no unknown value. That code probably applies the whole new placement for a move, but it still has to be checked that it does not assume a changed origin.

The check compares the three axis directions, elements 0 to 2, 4 to 6 and 8 to 10, and skips the fourth element of each group. I use 0.001 again, as for the origin. On unit axes that lets through a turn of about 0.057 degrees, which should absorb rounding from the saved text while still catching any deliberate turn. A round part spun about its own axis is also reported as moved; the matrix cannot say that the shape is symmetric, and an extra check by the operator is cheaper than a missed one. The position test stays first in the condition, so a shifted component is decided exactly as before.

The old component keeps its NothingOP and the cross-links are set before this condition, so only the new member's operation can change, and only from nothing to moved. The existing test that expects MoveOP on a riser therefore still holds. New tests should pin three cases with equal names and equal origins: identical rotation gives NothingOP, a 90 degree turn gives MoveOP, and a turn below the tolerance gives NothingOP. The comment above the condition speaks only of the origin, so it has to mention orientation too.

@@ -132,6 +132,25 @@
       }
       return -1;
     }
+    /// <summary>
+    /// Tells whether two components are turned the same way. It compares the three axis directions
+    /// (elements 0 to 2, 4 to 6 and 8 to 10) and ignores the translation. A difference of up to
+    /// 0.001 in an element counts as equal, which on unit axes is a turn of about 0.057 degrees.
+    /// </summary>
+    public static bool SameOrientation(Componente B1, Componente B2)
+    {
+      for (int i = 0; i < 3; i++)
+      {
+        for (int j = 0; j < 3; j++)
+        {
+          if (Math.Abs(B1.compoMat[i * 4 + j] - B2.compoMat[i * 4 + j]) > 0.001)
+          {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
     public void OrdinaBreils()
     {
       Componenti.Sort(BreilStack.SortBeils);
@@ -386,9 +405,11 @@
               S.Componenti[S.Componenti.Count - k].OP = ComponentOperation.NothingOP;
               S.Componenti[S.Componenti.Count - k].MatchedBreil =
                BestBS.Componenti[BestBS.Componenti.Count - k];
-              // A matched new member that has not moved needs nothing, and one whose origin
-              // differs by more than 0.001 on any axis is marked as moved.
-              if (GlobalMembersClamp.SamePosition(BestBS.Componenti[BestBS.Componenti.Count - k], S.Componenti[S.Componenti.Count - k]))
+              // A matched new member that has neither shifted nor turned needs nothing. One whose
+              // origin differs by more than 0.001 on any axis is marked as moved, and so is one
+              // that keeps its origin but is turned in place, because it must be re-seated.
+              if (GlobalMembersClamp.SamePosition(BestBS.Componenti[BestBS.Componenti.Count - k], S.Componenti[S.Componenti.Count - k])
+                && BreilStack.SameOrientation(BestBS.Componenti[BestBS.Componenti.Count - k], S.Componenti[S.Componenti.Count - k]))
               {
                 BestBS.Componenti[BestBS.Componenti.Count - k].OP = ComponentOperation.NothingOP;
               }
